Converting a RectangleF to and from its text form does far more work than four numbers need. Every call in either direction sets up the en-US number format again, and reading also cuts the whole text into many short-lived arrays and strings, most of them never looked at. The converter sits on a control property, so this cost comes back on each conversion. Make both directions noticeably lighter on allocations. The accepted input, the resulting rectangles, the text produced and the exceptions thrown for malformed input must all stay as they are today.

The waste is easy to see in both directions. Reading and writing each construct a new CultureInfo for en-US and take its NumberFormat, although that format never varies. Reading then splits the text on ',' and splits each of the first four parts again on '='. The field names produced by those inner splits are thrown away, since only index 1 is ever used.

Take "X=1.5, Y=2, Width=10, Height=4". Today this makes four part strings and then eight pieces from the second round of splitting, plus five result arrays and the two separator arrays, on top of the culture and its format. All that is really needed is "1.5", "2", "10" and "4". With the new lines those four substrings are the only strings created, no arrays are made by this code, and the result is still (1.5, 2, 10, 4).

For the format, one read-only NumberFormatInfo held in a static field is enough. It comes from the same CultureInfo constructor with false for user overrides, so parsing and formatting follow the same rules. Because every converter instance now shares it, I wrap it with NumberFormatInfo.ReadOnly, so that nothing can alter it later. Calling the field numFormat lets the return expression in ConvertTo stay as it stands. I leave that concatenation alone, because each piece in it ends up in the output.

For the parsing, I walk the string with a position. ReadField finds the next comma, finds the '=' inside that field, cuts out the value and moves the position past the comma. In the example the position goes 0, 6, 11, 21 and ends at 31, one past the length of 30. Keeping Split and merely sharing the separator arrays would be a smaller change, but the discarded names and the result arrays would remain, and they are most of the waste. A regular expression would bring match objects of its own, so it does not help either.

The malformed cases need the most care, because today the exceptions come from array indexing. "X=1.5, Y=2" fails at values[2] with an IndexOutOfRangeException after X and Y have parsed. In the new code the position after Y is 11 while the text has 10 characters, so ReadField throws the same exception type at the same stage. A field without '=' does likewise, and so does the empty field behind a trailing comma, where the position equals the length and no '=' is found. I throw that type explicitly, because a caller may be catching it, and a friendlier exception would be a different change.

Order matters too. Today X is converted before the second part is touched, so "X=abc" gives a FormatException rather than a complaint about missing fields. Reading field by field keeps that. A second '=' is another quirk to hold on to: in "X=1=2" the present code takes only "1", so ReadField has to stop the value at the next '=' inside the field. Anything after the fourth field is ignored today, and it still is, now without even being scanned.

The number conversion itself does not move away from System.Convert.ToSingle with the en-US format, so leading spaces, signs and exponents are treated as before. The comment about indexing past the end of an array would no longer be true, so it now points to ReadField, and the remark on the space after '=' goes along with the conversion. GalrozaNavigator names this converter in a TypeConverter attribute, which needs nothing beyond the type and its existing overrides.

A test should pin the example above, a value with a space after '=', the doubled '=', extra trailing fields, and the exception types for a missing field, a missing '=' and a non-numeric value. It should run under a culture with a decimal comma as well, and check that 1234.567 is still written as "1234.57". I have no measurements, so the gain I claim is fewer allocations per call rather than any particular speed.

@@ -16,6 +16,10 @@
 {
     public class RectangleFConvert : TypeConverter
     {
+        // Shared by all conversions, therefore read-only.
+        private static readonly NumberFormatInfo numFormat =
+            NumberFormatInfo.ReadOnly(new CultureInfo("en-US", false).NumberFormat);
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -29,26 +33,42 @@
             if (value is string)
             {
                 // The input needs at least four comma-separated parts, each containing '='.
-                // Otherwise indexing past the end of an array throws. For example, "X=1.5, Y=2,
+                // Otherwise ReadField throws. For example, "X=1.5, Y=2,
                 // Width=10, Height=4" gives (1.5, 2, 10, 4).
-                string[] values = ((string)value).Split(new char[] { ',' });
-                char[] separator = { '=' };
-
-                NumberFormatInfo numFormat = new CultureInfo("en-US", false).NumberFormat;
-                string[] values_tmp = values[0].Split(separator);
-                // The text after '=' may start with a space, which the float parser accepts.
-                float fx = System.Convert.ToSingle(values_tmp[1], numFormat);
-                values_tmp = values[1].Split(separator);
-                float fy = System.Convert.ToSingle(values_tmp[1], numFormat);
-                values_tmp = values[2].Split(separator);
-                float fWidth = System.Convert.ToSingle(values_tmp[1], numFormat);
-                values_tmp = values[3].Split(separator);
-                float fHeight = System.Convert.ToSingle(values_tmp[1], numFormat);
+                string text = (string)value;
+                int start = 0;
+                float fx = ReadField(text, ref start);
+                float fy = ReadField(text, ref start);
+                float fWidth = ReadField(text, ref start);
+                float fHeight = ReadField(text, ref start);
 
                 return new RectangleF(fx, fy, fWidth, fHeight);
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Reads the number of the field that begins at start and moves start past the field's comma.
+        private static float ReadField(string text, ref int start)
+        {
+            // Once the last field is read, start is one past the end of the text.
+            if (start > text.Length)
+                throw new IndexOutOfRangeException();
+
+            int end = text.IndexOf(',', start);
+            if (end < 0)
+                end = text.Length;
+            int valueStart = text.IndexOf('=', start, end - start) + 1;
+            if (valueStart == 0)
+                throw new IndexOutOfRangeException();
+            // A second '=' in the same field ends the value.
+            int valueEnd = text.IndexOf('=', valueStart, end - valueStart);
+            if (valueEnd < 0)
+                valueEnd = end;
+
+            start = end + 1;
+            // The text after '=' may start with a space, which the float parser accepts.
+            return System.Convert.ToSingle(text.Substring(valueStart, valueEnd - valueStart), numFormat);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -57,7 +77,6 @@
             {
                 // The cast throws if value is not a RectangleF.
                 RectangleF rect = (RectangleF)value;
-                NumberFormatInfo numFormat = new CultureInfo("en-US", false).NumberFormat;
                 // "F" format rounds to two decimals. 1234.567 becomes
                 // "1234.57", so precision beyond two places is lost on a round trip.
                 return "X=" + rect.X.ToString("F", numFormat) + ", Y=" + rect.Y.ToString("F", numFormat) + ", Width=" + rect.Width.ToString("F", numFormat) + ", Height=" + rect.Height.ToString("F", numFormat);
